Pulling down at the top of the home carousel shows the refresh state but never changes what is on screen. The reload only touches an internal widget list, so the Home slide keeps showing the widgets it had when the page first loaded. After a pull-to-refresh, the Home slide should show the freshly loaded widgets. Folder slides can stay as they are.

When IsRefreshing turns true, OnPropertyChanged reads the stored AppSettings and calls GetWidgets with the selected publication, or with the stored one when none is selected. It puts the result into the widgets field, clears the refreshing flag and re-renders. The carousel's slides come from templateData, though, and the Home slide's Widgets were filled when LoadTemplatesAsync built that collection. Nothing in the refresh path touches templateData. The summary on OnPropertyChanged even says so: only the widgets field is reloaded, not the template slides. The user sees the refresh indicator come and go with the same Home content, which makes the gesture look broken.

One fix the code suggests is to call LoadTemplatesAsync again from the refresh handler, the way RefreshContent does. That rebuilds every folder slide too, with one repository call per folder and a matching pass over topics and folders. During a pull gesture that is heavy. It also goes beyond what the pull-to-refresh feature is for, which is reloading the list already fetched. I prefer to leave the reload as it is and hand the reloaded list to the Home slide.

I also won't set Widgets on the existing template in place. The templateData comment says the carousel is fed a whole new collection rather than a mutated one, and I want to keep that pattern. So I build a new ObservableCollection from the current items and replace the first entry with a new ContentTemplate. It carries over ParentId, Name and IsSelected and takes the reloaded widgets. Those four properties are exactly the ones LoadTemplatesAsync sets on the Home template, so nothing is lost.

Home is recognised as the first template when its Name is Constants.Home. LoadTemplatesAsync adds Home first, and only when AppSettings exist, which is the same condition the refresh branch checks. If the collection is empty, or its first item is a folder, the slides are left alone and only the field is reloaded, as today. The reload passes the same argument LoadTemplatesAsync uses for the Home template's widgets. That covers both a selected publication and the stored fallback, so the refreshed slide matches what a full rebuild would show.

Take PublicationId null, stored PublicationId "p1", and templateData of Home with widgets w1 and w2 followed by a folder slide. Suppose the repository now returns w1, w2 and w3 for "p1". Today the field becomes [w1, w2, w3] but the carousel still shows Home with w1 and w2. With the new handler, templateData is replaced by a collection whose Home holds w1, w2 and w3, and the folder slide is the same object as before. A test should render the page, simulate a refresh after the repository returns more widgets, and check that the first template's Widgets match the new list while the folder templates are unchanged. The comments on the widgets field and on OnPropertyChanged must also be updated so they describe the new behaviour.

@@ -44,7 +44,8 @@
         private List<WidgetContainer> widgetContainers = new List<WidgetContainer>();
         /// <summary>
         /// Widget list for the current view: every widget when no publication is chosen, otherwise
-        /// that publication's widgets. RefreshContent empties it, and pull-to-refresh reloads it.
+        /// that publication's widgets. RefreshContent empties it, and pull-to-refresh reloads it
+        /// and hands the reloaded list to the Home slide.
         /// </summary>
         private List<Widget> widgets = new List<Widget>();
         public BlazorSlickCarousel? theCarousel;
@@ -320,8 +321,9 @@
         }
 
         /// <summary>
-        /// Only a change to IsRefreshing that leaves it true starts a reload. Only the widgets
-        /// field is reloaded, not the template slides.
+        /// Only a change to IsRefreshing that leaves it true starts a reload. The widgets field is
+        /// reloaded and the Home slide is rebuilt with it, so the carousel shows the new content;
+        /// folder slides are left as they are.
         /// </summary>
         private async void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -334,6 +336,22 @@
                     var appSettings = await localStorage.GetItemAsync<AppSettingsModel?>("AppSettings");
                     //update the widgets list to reload the widgets 
                     widgets = await GetWidgets(this.PublicationId.ToString() is null or "" ? appSettings.PublicationId : this.PublicationId.ToString());
+
+                    // The carousel renders templateData, so the Home slide takes the reloaded
+                    // widgets; a new collection replaces the old one, as LoadTemplatesAsync does.
+                    if (templateData.Count > 0 && templateData[0].Name == Constants.Home)
+                    {
+                        var home = templateData[0];
+                        var refreshed = new ObservableCollection<ContentTemplate>(templateData);
+                        refreshed[0] = new ContentTemplate
+                        {
+                            ParentId = home.ParentId,
+                            Name = home.Name,
+                            Widgets = widgets,
+                            IsSelected = home.IsSelected,
+                        };
+                        templateData = refreshed;
+                    }
                 }
 
                 // Clearing the flag ends the refresh state once the reload is done, whether or not
